The alert rules assume the system clock only moves forward. If it is set back, a first-shown time that now lies ahead gives a remaining time longer than the alert's own duration, and stored entries dated ahead never age out and crowd out genuine ones. Yet a cached alert saved seconds ahead is rejected at once. We want small clock corrections, up to five minutes, to be harmless. Beyond that, cached alerts stay stale, entries for other alerts are dropped, and the current alert's first-shown time restarts from now. Remaining time must never exceed the configured duration.

Every rule here compares a stored timestamp with the current time, and only one of them considers that the stored value may be the later of the two. That happens in ordinary use: a machine boots with a wrong clock, stamps some state, and then time synchronisation pulls the clock back. The stored stamps are then in the future, and each rule reacts to that differently.

RemainingMs adds the duration to the first-shown time and subtracts the current time, with a floor of zero but no ceiling. Take an alert with a duration of 60 minutes whose first display is stamped 86,400,000 ms ahead of now. The present expression gives 90,000,000 ms, which is 25 hours for a one-hour alert. If I compute elapsed time first, floor that at zero and subtract it from the duration, the same input gives 3,600,000 ms. For a stamp at or before now the two forms agree, because elapsed time is then simply the difference.

The pruning methods have the opposite blind spot. Their retention test is now minus the stamp, compared with the retention length. For a stamp ahead of now the difference is negative, so the test always passes. Worse, the ordering is newest first, so those entries sort to the front and take the slots under MaxDismissed, which is 20. Enough wrongly dated entries can push out every genuine one, and they stay until the clock has passed them by the full retention period.

IsCacheFresh does reject future stamps, but with no slack at all. A cached alert saved at now plus 2,000 ms is reported as stale, although a two-second correction says nothing about its age. With a tolerance of five minutes that input becomes fresh, while one saved an hour ahead is still stale. The lower bound of one day stays exactly as it is.

I want one definition of "dated in the future" rather than a separate comparison in each method, so a single predicate holds the rule and one constant holds the tolerance. Five minutes is a judgement: generous for routine synchronisation, yet far too short to matter against a cache age of a day. The predicate is public, like the other decisions here, so it can be tested directly. The retention check shared by both pruning methods becomes a private helper built on it, which keeps the two from drifting apart.

Another option is to treat every future stamp as invalid with no tolerance. That would make pruning as brittle as the cache check is now, and a dismissal made just before a tiny correction would be lost, so the alert might come back if it were served again. The reverse option, clamping every future stamp to now, would keep stale entries alive for another whole retention period and still let them crowd the cap. Dropping the far-future ones for alerts that are not current is cleaner. It costs the memory of those dismissals, which I accept because their dates carry no usable information.

The current alert needs separate care, since both pruning methods promise to keep it. For the first-shown map, capping the remaining time is not enough: with a stamp a year ahead, elapsed time would stay at zero for a year and the alert would not run out in all that time. So PruneFirstShown returns the current entry stamped with now when it lies beyond the tolerance, and the countdown can start. Within the tolerance I leave the value alone, because the cap in RemainingMs costs at most five extra minutes. The current dismissed record passes through untouched: no countdown is derived from it in these methods, and once its alert is no longer current the normal filter applies.

The signatures do not change, so AlertManager keeps calling RemainingMs, IsExpired and both pruning methods as it does today. One thing still has to be checked there: if it decides whether to save by comparing entry counts before and after pruning, a restamped entry would leave the count equal and might not be stored. In that case the cap still keeps the remaining time sane, but the countdown would not start until the new value is kept.

A small edge is a duration of zero with a future first display. The present arithmetic yields a positive remainder, while the new form yields zero, so such an alert counts as elapsed straight away. That matches what a zero duration gives for a past stamp, so I consider it the right result.

Tests should pin the boundary on both sides: a stamp 300,000 ms ahead is tolerated and one 300,001 ms ahead is not, for the cache and for both pruning methods. They should also check that far-future entries no longer displace genuine ones under the cap, that the current first-shown entry comes back equal to now when it is too far ahead and unchanged otherwise, and that the remaining time for a future stamp equals the full duration. A few past stamps through RemainingMs confirm that the ordinary countdown is unaffected.

@@ -19,6 +19,12 @@
     /// <summary>A cached alert is considered stale after this age.</summary>
     public const long CacheMaxAgeMs = 24L * 60 * 60 * 1000; // 1 day
 
+    /// <summary>
+    /// Stored timestamps may lie this far ahead of the current time (small clock
+    /// corrections) before they are treated as future-dated.
+    /// </summary>
+    public const long ClockSkewToleranceMs = 5L * 60 * 1000; // 5 minutes
+
     private static readonly JsonSerializerOptions CacheJsonOpts = new()
     {
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
@@ -30,11 +36,18 @@
         return normalized == "alert" || normalized == "success";
     }
 
-    /// <summary>Milliseconds left until <paramref name="durationMinutes"/> pass since first display; 0 when elapsed; null when either is unset.</summary>
+    /// <summary>
+    /// Milliseconds left until <paramref name="durationMinutes"/> pass since first display;
+    /// 0 when elapsed; null when either is unset. A first display dated after
+    /// <paramref name="now"/> (clock set back) counts as just shown, so the
+    /// result never exceeds the full duration.
+    /// </summary>
     public static long? RemainingMs(long? firstShownAt, int? durationMinutes, long now)
     {
         if (firstShownAt is null || durationMinutes is null) return null;
-        return System.Math.Max(0, firstShownAt.Value + (long)durationMinutes.Value * 60_000 - now);
+        var durationMs = (long)durationMinutes.Value * 60_000;
+        var elapsedMs = System.Math.Max(0, now - firstShownAt.Value);
+        return System.Math.Max(0, durationMs - elapsedMs);
     }
 
     /// <summary>True once durationMinutes passed since first display. Conservatively false when durationMinutes is unset.</summary>
@@ -42,7 +55,8 @@
         => RemainingMs(firstShownAt, durationMinutes, now) == 0L;
 
     /// <summary>
-    /// Keeps the current alert always, drops past-retention records and
+    /// Keeps the current alert always, drops past-retention records,
+    /// future-dated records (see <see cref="IsFutureDated"/>) and
     /// records evicted by the <see cref="MaxDismissed"/> newest-first cap.
     /// </summary>
     public static List<DismissedAlertRecord> PruneDismissed(
@@ -52,7 +66,7 @@
         var keep = all.Where(r => currentId is not null && r.AlertId == currentId).ToList();
         var others = all
             .Where(r => currentId is null || r.AlertId != currentId)
-            .Where(r => now - r.DismissedAt <= DismissRetentionMs)
+            .Where(r => IsRetained(r.DismissedAt, now))
             .OrderByDescending(r => r.DismissedAt)
             .Take(System.Math.Max(0, MaxDismissed - keep.Count));
         return keep.Concat(others).ToList();
@@ -60,23 +74,42 @@
 
     /// <summary>
     /// Keeps the current alert's entry always, drops entries older than
-    /// <see cref="DismissRetentionMs"/> and anything evicted by the
-    /// <see cref="MaxDismissed"/> newest-first cap.
+    /// <see cref="DismissRetentionMs"/>, future-dated entries (see
+    /// <see cref="IsFutureDated"/>) and anything evicted by the
+    /// <see cref="MaxDismissed"/> newest-first cap. A future-dated entry of the
+    /// current alert is restamped to <paramref name="now"/> so its countdown can run.
     /// </summary>
     public static Dictionary<string, long> PruneFirstShown(
         IReadOnlyDictionary<string, long> dates, string? currentId, long now)
     {
-        var keep = dates.Where(kv => currentId is not null && kv.Key == currentId).ToList();
+        var keep = dates
+            .Where(kv => currentId is not null && kv.Key == currentId)
+            .Select(kv => IsFutureDated(kv.Value, now) ? KeyValuePair.Create(kv.Key, now) : kv)
+            .ToList();
         var others = dates
             .Where(kv => currentId is null || kv.Key != currentId)
-            .Where(kv => now - kv.Value <= DismissRetentionMs)
+            .Where(kv => IsRetained(kv.Value, now))
             .OrderByDescending(kv => kv.Value)
             .Take(System.Math.Max(0, MaxDismissed - keep.Count));
         return keep.Concat(others).ToDictionary(kv => kv.Key, kv => kv.Value);
     }
 
+    /// <summary>
+    /// True while the cached alert is no older than <see cref="CacheMaxAgeMs"/>
+    /// and is not future-dated.
+    /// </summary>
     public static bool IsCacheFresh(long savedAt, long now)
-        => savedAt >= now - CacheMaxAgeMs && savedAt <= now;
+        => savedAt >= now - CacheMaxAgeMs && !IsFutureDated(savedAt, now);
+
+    /// <summary>
+    /// True when a stored timestamp lies ahead of <paramref name="now"/> by more than
+    /// <see cref="ClockSkewToleranceMs"/>, i.e. the clock was set back after it was written.
+    /// </summary>
+    public static bool IsFutureDated(long stampedAt, long now)
+        => stampedAt > now + ClockSkewToleranceMs;
+
+    private static bool IsRetained(long stampedAt, long now)
+        => !IsFutureDated(stampedAt, now) && now - stampedAt <= DismissRetentionMs;
 
     public static string SerializeAlert(VpnApi.InfoAlert alert)
         => JsonSerializer.Serialize(alert, CacheJsonOpts);
